Cancelling the scales dialog should leave the plot's scale settings exactly as they were. Today it does not. Opening the dialog can already change the stored Scale 2 axis, switching between plot pieces and plot groups changes it at once, and an OK refused by the VSBwLine biscale restriction has by then overwritten the settings, including the Scale 2 elements. Nothing in the plot settings should change until an OK is accepted and closes the dialog. The restriction message must stay, with the list then showing only the last plot piece checked, ready for another OK.

The dialog is meant to follow the usual contract: OK applies, Cancel discards. The user set scale checks and the Biscale questions already respect that, because they run before anything reaches PS. Two other paths do not, and both concern the second scale. One is the choice of axis, the other is the plot type restriction in ChkRequiredValues.

The axis leaks in two ways. While loading, the dialog normalises PS.IScale2Axis in place, so a stored 0 becomes 2 merely because somebody opens the window. After that, each radio handler writes PS.IScale2Axis as soon as it fires, and it does so even when the button is being unchecked. Cancel has nothing to put the old value back with.

The restriction leaks because of its position. btnOK_Click calls ChkRequiredValues at the very end, once every setting has been stored, and the comment there admits that on false the dialog stays open with PS already updated. The method then goes further, clearing PS.ISeF_ScaleTwo and flagging only the last piece. A user who reads the message and decides to cancel is left with a biscale setup they never accepted.

Take a plot whose stored settings are biscale with IScale2Axis 1. The user opens the dialog, clicks plot groups to look at the other list, and cancels. Under the present handlers PS.IScale2Axis is now 2, while the flags still describe plot pieces, so the two settings no longer belong together. With the axis held in the dialog, the click changes IScale2AxisSel, IScale2Dim and the list, and PS.IScale2Axis is still 1 after Cancel.

The second example is a VSBwLine plot with 5 pieces, stored as single scale. The user picks biscale by plot pieces, checks piece 2 and presses OK. Today PS.IScale becomes 3 and piece 2 is flagged, then the check finds it, the flags are reduced to piece 5 alone, the message appears and false comes back. Under the new order the check sees piece 2 in the list, shows the same message, leaves only item 5 checked and returns before PS.IScale is touched. A second OK passes and stores piece 5; a Cancel leaves single scale.

I consider taking a snapshot of PS on opening and restoring it on Cancel. That would mean copying each setting the dialog touches and keeping that copy in step whenever a setting is introduced, and it would also have to cover closing by the window's own button. Holding the choice in the dialog until it is accepted is smaller, and it matches how the check boxes and text boxes already behave.

So the dialog gets its own IScale2AxisSel, and a small private method, SelectScale2Axis, sets it together with IScale2Dim and refills the list. Those three steps always belong together, and both the load code and the two radio handlers need them. The handlers act only when their button becomes checked, so the button being unchecked no longer writes an axis that is about to be replaced.

During load the normalising rule stays the same, only applied to a local value: anything other than 1 shows as 2, and so does 1 when the plot pieces button is disabled. I still call SelectScale2Axis explicitly after the radios are set, because assigning Checked to a button that is already checked raises no event. In the other case the list is filled twice, as it already can be today, and that costs nothing worth avoiding.

ChkRequiredValues has to change what it reads, since it now runs before the store. It looks at rbSplitScale, IScale2AxisSel and the list's own check marks in place of PS.IScale, PS.IScale2Axis and the flag set. Item se-1 stands for element se, so the loop keeps its bound and still stops before the last piece. Checking only the last piece passes, and checking none also passes, just as now.

Its place within btnOK_Click matters too. I put it in the biscale branch, after the two questions and directly before PS.IScale is set to 3. The user therefore meets the messages in today's order, and single or double scale never needs the call. The comment saying that No goes on and stores biscale has to be qualified, because a refused selection now stops in between, for instance when all 5 pieces are checked on VSBwLine.

The axis itself is stored near the end of btnOK_Click whatever the scale type. That keeps the result of an accepted OK as it is today: the handlers have always left the chosen axis in PS even when the user ends up with single scale. Once the checks are past there is no further failure path, so DialogResult and Close need no condition any more.

One visible consequence remains after a refusal. The corrected marks live only in the list, and changing axis refills it from PS, so going to plot groups and back brings up the stored flags, not piece 5 alone. Unsaved ticks are already lost on such a switch today. Remembering them per axis would be a convenience of its own, and I leave it out because it is not needed for Cancel to be honest.

ChkRequiredValues is public, so its new reading of the controls is a change of meaning for anyone calling it from outside. It shows a message and refreshes the list, so it is probably used only by OK, but that is worth a search before merging. The main form's menu handler and frmPlot both construct the dialog with the main form, and the constructor is not affected. It also still has to be checked whether either of them restores settings after a cancel; if so, that remains harmless.

Tests should pin down the cancel cases first: open with a stored axis of 0 and cancel, switch the axis and cancel, and get refused on VSBwLine and cancel, each time comparing IScale, IScale2Axis and the flags with their values before. Next to those, a refused OK should leave exactly the last item checked, and a second OK should store biscale, axis 1 and that single flag. A plain OK after switching the axis should store the new axis under single scale as well, which guards the one store that used to happen elsewhere.

@@ -4,8 +4,9 @@
  * the Scale 2 list. OK checks the entries and writes them back to PS. PS.IScale holds the scale
  * type as 1 single, 2 double or 3 biscale, and the radio handlers enable only the boxes that apply
  * to it. For biscale, the list's check marks are mapped through CP.IseDBP onto the flag set
- * PS.ISeF_ScaleTwo. ChkScale runs before anything is stored and ChkRequiredValues after, so a
- * failure in the latter leaves PS already changed.
+ * PS.ISeF_ScaleTwo. ChkScale and ChkRequiredValues both run before anything is stored, and the
+ * Scale 2 axis is held in IScale2AxisSel until then, so the dialog changes PS only when OK is
+ * accepted and closes it.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,14 @@
 
         /// <summary>
         /// Dimension whose elements fill the Scale 2 list; it is PS.IAxisDim at index
-        /// PS.IScale2Axis, where 1 is plot pieces and 2 is plot groups.
+        /// IScale2AxisSel, where 1 is plot pieces and 2 is plot groups.
         /// </summary>
         public int IScale2Dim;
+        /// <summary>
+        /// Scale 2 axis chosen in the dialog, 1 or 2 once Load has run. It goes to PS.IScale2Axis
+        /// only when OK is accepted.
+        /// </summary>
+        private int IScale2AxisSel;
         /// <summary>
         /// Scratch database element index from CP.IseDBP, shared by btnOK_Click and
         /// LoadScale2Elements.
@@ -114,19 +120,16 @@
                 rbSplitScale.Enabled = false;
             }
 
-            // IScale2Axis is brought to 1 or 2: a stored 1 becomes 2 when plot pieces is disabled,
-            // and any other value, such as 0, becomes 2.
-            if (PS.IScale2Axis == 1 && !rbScale2PlotPieces.Enabled)
-            {
-                PS.IScale2Axis = 2;
-            }
-
-            if (PS.IScale2Axis != 1)
-            {
-                PS.IScale2Axis = 2;
-            }
-
-            if (PS.IScale2Axis == 1)
+            // The dialog shows axis 1 or 2: a stored 1 shows as 2 when plot pieces is disabled, and
+            // any other value, such as 0, shows as 2. PS keeps its stored value until OK.
+            int IAxis = PS.IScale2Axis;
+
+            if (IAxis != 1 || !rbScale2PlotPieces.Enabled)
+            {
+                IAxis = 2;
+            }
+
+            if (IAxis == 1)
             {
                 rbScale2PlotPieces.Checked = true;
             }
@@ -134,16 +137,14 @@
             {
                 rbScale2PlotGroups.Checked = true;
             }
-
-            // Recomputed here, and the list reloaded below, so both match the final axis whatever
-            // the radio handlers did while their Checked values were set.
-            IScale2Dim = PS.IAxisDim[PS.IScale2Axis];
 
             // The radio captions show the titles of the dimensions on axes 1 and 2.
             rbScale2PlotPieces.Text = PS.MD.DimTit[PS.IAxisDim[1]];
             rbScale2PlotGroups.Text = PS.MD.DimTit[PS.IAxisDim[2]];
 
-            LoadScale2Elements();
+            // Selected here as well, since no radio handler runs when the right button was already
+            // checked.
+            SelectScale2Axis(IAxis);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -193,13 +194,19 @@
 
                 // If every element of the dimension is checked, none are left for Scale 1; for
                 // example, 4 of 4 checked. Answering No to either question goes on and stores
-                // biscale as it stands.
+                // biscale as it stands, unless ChkRequiredValues refuses the selection.
                 if (NScale2Le == PS.MD.Nse(IScale2Dim))
                 {
                     if (MessageBox.Show("Scale type is Biscale, but no Elements are assocaited with the 1st Scale.\n\nDo you want associate some Elements with the 1st scale?", "No Biscale, 1st scale Elements selected.", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         return;
                     }
+                }
+
+                // The last check; on false the dialog stays open and PS is unchanged.
+                if (!ChkRequiredValues())
+                {
+                    return;
                 }
 
                 PS.IScale = 3;
@@ -248,13 +255,11 @@
             PS.UserSetHiValue2 = MDAGSubs.ValDbl(txtHiValue2.Text);
             PS.IUserSetNTicks2 = (int)nudNumerOfTickMarks2.Value;
 
-            // On false the dialog stays open with PS already updated, and the Scale 2 flags may
-            // have been rewritten.
-            if (ChkRequiredValues())
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // The chosen axis is stored whatever the scale type.
+            PS.IScale2Axis = IScale2AxisSel;
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -302,23 +307,24 @@
         }
 
         /// <summary>
-        /// Only biscale by plot pieces on VSBwLine is restricted. The loop stops before the last
-        /// piece, so flagging only the last one passes. If any earlier piece is flagged, the flags
-        /// are replaced by the last piece alone, the list is reloaded to show this, and false is
-        /// returned. For example, with 5 pieces and piece 2 checked, only piece 5 stays flagged.
+        /// Checks the dialog's entries and leaves PS alone. Only biscale by plot pieces on VSBwLine
+        /// is restricted. The loop stops before the last piece, so checking only the last one
+        /// passes. If any earlier piece is checked, a message is shown, the list is left with the
+        /// last piece alone checked, and false is returned. For example, with 5 pieces and piece 2
+        /// checked, only piece 5 ends up checked.
         /// </summary>
         public bool ChkRequiredValues()
         {
             bool FoundScale2 = false;
 
-            if (PS.IScale == 3 && PM.IPTy == PlotTypeCode.VSBwLine)
-            {
-                if (PS.IScale2Axis == 1)
+            if (rbSplitScale.Checked && PM.IPTy == PlotTypeCode.VSBwLine)
+            {
+                if (IScale2AxisSel == 1)
                 {
                     // Trying to Biscale by Plot Pieces;
                     for (int se = 1; se < CP.Nse(IScale2Dim); se++)
                     {
-                        if (PS.ISeF_ScaleTwo.Get(CP.IseDBP(se, IScale2Dim)))
+                        if (clbScale2Elements.GetItemChecked(se-1))
                         {
                             FoundScale2 = true;
                         }
@@ -326,10 +332,13 @@
 
                     if (FoundScale2)
                     {
-                        PS.ISeF_ScaleTwo.SetAll(false);
-                        PS.ISeF_ScaleTwo.Set(PS.MD.IseDBP(CP.Nse(PS.IAxisDim[1]), PS.IAxisDim[1]), true);
                         MessageBox.Show("'" + fMain.PlotTypeTit[(int)PM.IPTy] + "' allows Biscaling by:\n\n Plot_Group or\n Plot_Piece (with last Plot_Piece selected for 2nd Scale).", "Biscale restriction for Plot Type: " + fMain.PlotTypeTit[(int)PM.IPTy]);
-                        LoadScale2Elements();
+
+                        for (int se = 1; se <= clbScale2Elements.Items.Count; se++)
+                        {
+                            clbScale2Elements.SetItemChecked(se-1, se == CP.Nse(IScale2Dim));
+                        }
+
                         return false;
                     }
                 }
@@ -427,31 +436,37 @@
         }
 
         /// <summary>
-        /// Runs on uncheck as well, and writes IScale2Dim and PS.IScale2Axis then too; only the
-        /// checked case reloads the list. PS changes at once, not on OK.
+        /// Makes axis 1 or 2 the dialog's Scale 2 axis and fills the list with its elements,
+        /// checked as PS has them. PS itself is not written.
+        /// </summary>
+        private void SelectScale2Axis(int IAxis)
+        {
+            IScale2AxisSel = IAxis;
+            IScale2Dim = PS.IAxisDim[IAxis];
+
+            LoadScale2Elements();
+        }
+
+        /// <summary>
+        /// Runs on uncheck as well, but only the checked case selects the axis. The choice stays in
+        /// the dialog until OK.
         /// </summary>
         private void rbScale2PlotGroups_CheckedChanged(object sender, EventArgs e)
         {
-            IScale2Dim = PS.IAxisDim[2]; // Plot_Group;
-            PS.IScale2Axis = 2;
-            
             if (rbScale2PlotGroups.Checked)
             {
-                LoadScale2Elements();
-            }
-        }
-
-        /// <summary>
-        /// Counterpart for plot pieces: it sets axis 1 and also writes PS immediately.
+                SelectScale2Axis(2); // Plot_Group;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for plot pieces: it selects axis 1.
         /// </summary>
         private void rbScale2PlotPieces_CheckedChanged(object sender, EventArgs e)
         {
-            IScale2Dim = PS.IAxisDim[1]; // Plot_Pieces;
-            PS.IScale2Axis = 1;
-
             if (rbScale2PlotPieces.Checked)
             {
-                LoadScale2Elements();
+                SelectScale2Axis(1); // Plot_Pieces;
             }
         }
 
